Registry search messages that carry no results are still announced as results: an unfinished message always triggers a result notification, and a finished one does so even when its list is empty. Senders should be able to set an optional boolean `skipEmptyResults` property, offered among the default properties, so that such messages trigger no result notification. Completion must still be signalled, and messages without the option must behave as today.

The handler routes on finishedSearch. When that is false, it calls NotifyOnSearcResult without looking at oneSearchResult at all. When it is true, it casts oneSearchResult to a List of RegistrySearchResult and notifies if the cast gives anything but null. Neither branch looks at the count, so a batch with zero entries is announced exactly like a batch with ten. Whoever listens behind the factory then probably has to work out that there is nothing to show.

I don't want to drop empty batches for everyone. An empty unfinished message may well serve somebody as a sign that the search is still running, and the present code delivers it. So this becomes an opt-in on the message, next to finishedSearch and oneSearchResult, which already travel that way. Declaring it in the default property bag as a non-mandatory Bool, like its neighbours, makes it discoverable; the one thing a caller notices without using the option is that extra entry in the bag.

What counts as empty needs care. A missing oneSearchResult and a list with Count 0 both carry nothing. A value of some other type is different: the unfinished branch forwards it today without judging it, so I keep forwarding it even with the option on. In the finished branch such a value already goes straight to the finished notification, and that stays, because the null check on the cast list remains. The option only decides about the result notification; completion does not depend on it.

Reading the flag is the other delicate point. Convert.ToBoolean throws a FormatException on an empty string or other unparsable text, and a message that never asked for this option should not start failing if its property happens to hold an empty default. I therefore go through Convert.ToString and bool.TryParse: a boxed true or the text "true" turns it on, while null, an empty string or "maybe" leave it off. The text "1" also leaves it off, which is acceptable for a property declared as Bool. Falling back to off is the safe direction, since it means a notification too many and never a lost result.

Take an unfinished message with an empty list: the present lines call NotifyOnSearcResult once. With skipEmptyResults set to true the new lines make no call, and without it they still make one. Take a finished message with an empty list: today a result notification precedes completion, and with the option only completion remains. Tests should pin both cases with the option on and off, a list of one entry that is delivered with the option on, an unfinished message with no oneSearchResult, and an unparsable option value that behaves like an absent one. The header summary also needs a sentence, because it says that an unfinished search delivers a result without any condition.

@@ -3,7 +3,8 @@
  * property bag adds search-session, request, root-key and completion properties on top of the
  * read-request defaults. Each message is routed by its finishedSearch flag. An unfinished search
  * delivers a result. A finished one first delivers any attached list of results, then signals
- * completion.
+ * completion. A message that sets skipEmptyResults triggers no result delivery when it carries
+ * no results; completion is signalled regardless.
  */
 namespace CalnoRix.ZalriVio.Instructions
 {
@@ -41,6 +42,9 @@
                 var oneSearchResultProp = new ActionProperty("oneSearchResult", ActionPropertyType.Bool, false, "One search result.");
                 propertyBag.AddOrEdit(oneSearchResultProp);
 
+                var skipEmptyResultsProp = new ActionProperty("skipEmptyResults", ActionPropertyType.Bool, false, "Do not deliver empty search results.");
+                propertyBag.AddOrEdit(skipEmptyResultsProp);
+
                 // Base read-request defaults are added only when no property with the lowercase
                 // name is already present.
                 foreach (var item in base.CreateDefaultActionPropertyBag().Values)
@@ -73,17 +77,31 @@
                 // A missing finishedSearch converts to false, so such a message is treated as an
                 // intermediate result.
                 bool valueFromMessage = Convert.ToBoolean(oMessage.GetProperty("finishedSearch"));
+                // The option is off unless it reads as true, so a missing or unparsable value
+                // never suppresses a result.
+                bool skipEmptyResults;
+                bool.TryParse(Convert.ToString(oMessage.GetProperty("skipEmptyResults")), out skipEmptyResults);
+
+                // Only a missing value or an empty list counts as empty. A value of any other
+                // type is not judged here.
+                var resultValue = oMessage.GetProperty("oneSearchResult");
+                var item = resultValue as List<RegistrySearchResult>;
+                bool isEmptyResult = resultValue == null || (item != null && item.Count == 0);
+                bool suppressResult = skipEmptyResults && isEmptyResult;
+
                 if (!valueFromMessage)
                 {
-                    factory.NotifyOnSearcResult(oMessage);
+                    if (!suppressResult)
+                    {
+                        factory.NotifyOnSearcResult(oMessage);
+                    }
                 }
                 else
                 {
                     // A final message may carry one last batch of results. Only a List of
-                    // RegistrySearchResult counts as one; any other value skips straight to the
-                    // finished notification.
-                    var item = oMessage.GetProperty("oneSearchResult") as List<RegistrySearchResult>;
-                    if (item != null)
+                    // RegistrySearchResult counts as one; any other value, or a suppressed empty
+                    // list, skips straight to the finished notification.
+                    if (item != null && !suppressResult)
                     {
                         factory.NotifyOnSearcResult(oMessage);
                     }
